The proxy's command interval is not reliably kept. When a read or write fails, the pause is skipped, so the next command on the shared lock goes out immediately, just when the line most needs time to settle. When an interval is given without a lock object, it is silently ignored.

A positive interval should separate commands whether they succeed or fail, and with or without a shared lock; without one, the proxy's own commands should run one at a time. Failures must still reach the caller unchanged, only after the pause. Proxies with neither lock nor interval must behave as today.

The interval in commDelayMs exists to leave quiet time between one command and the next. Today it is honoured in only one case: a lock object was supplied and the command succeeded. In SyncExecute the sleep sits after act() as an ordinary statement inside the lock, so it only runs if act() returns normally. The else branch, taken when commLock is null, calls act() and never looks at commDelayMs. The comments describe both gaps openly, but neither fits what a caller means by asking for an interval.

The failure case matters more. A failed command is often a timeout or a garbled reply, and after a timeout a slow slave may still be answering. If the next command goes out at once, it can meet the tail of the previous exchange and fail in turn. Since the lock is released as soon as the exception leaves the block, another proxy waiting on the same object can be the one that runs into this, although it did nothing wrong itself.

Take a shared lock and commDelayMs of 50. Suppose a command throws at 1000 ms on some clock while a second proxy waits for the lock. Under the present lines the exception leaves the lock at 1000 and the second command may start right then. With the sleep in a finally block inside the lock, the lock is held until about 1050, the second command starts no earlier than that, and the first caller gets its exception at about 1050 as well.

Now take commLock null and commDelayMs 50. A read returns at 200 ms and the same caller issues a write straight away. Today the write starts at 200, as if the interval were 0. What I want is a start at about 250. Rejecting that combination in the constructor would be another way out, but the arguments have a sensible meaning, and throwing would turn a quietly weak configuration into one that does not start at all.

For the proxy without a shared lock, sleeping after act() in the else branch would be enough for a single thread. It would not be enough for two: both could enter act() together, each sleeping only after its own call, and the commands would not be kept apart. An interval only means something if the commands also run one after another. So when the constructor gets no lock but a positive delay, it creates a lock object private to that proxy, and SyncExecute then has one path for every proxy that has an interval.

That leaves a simple rule for the field: commLock is null only when there is no interval to keep. The direct call in SyncExecute is then correct by construction and needs no test of commDelayMs. Because the rule is settled in the constructor, I also want the field readonly like commDelayMs next to it, so that nothing can later set it back to null or swap the lock while another thread holds the old one.

I considered recording when the last command finished and having the next one wait only for the remainder, which would hand results back sooner. With a shared lock that time would have to be shared between proxies as well, and any code that takes the same lock object directly, without going through a proxy, would lose the quiet period it gets now. Sleeping while the lock is held protects everyone who uses the lock, so I keep that and only make it unconditional.

Catching the exception, sleeping and rethrowing would also work, but finally says the same thing with less and does not touch the exception. The caller sees the same type, message and stack from the master, later by the interval. One corner remains: if the thread is interrupted during the sleep after a failure, the interruption replaces the original exception. An interrupt during the sleep after a success already surfaces that way, and I do not think this justifies extra handling.

The finally block cannot tell a failed exchange from a call the master rejects before sending anything, for instance because of a bad argument. Such a call will now cost the interval too. Telling the cases apart would mean guessing from exception types, and a guess that is wrong in the other direction brings the original problem back. A short needless wait after a programming error is the cheaper mistake.

The effect on existing use should be small. The driver builds its proxy with a null lock and a delay of 0, and for that pair the constructor creates no lock and SyncExecute still calls act() directly. A shared lock with a delay of 0 still locks and never sleeps, and a negative delay still counts as no delay, because the comparison stays at greater than zero. Only two groups notice anything: callers with a lock and an interval whose command fails, and callers with an interval but no lock, whose commands now take turns and return later by the interval.

The private lock should not introduce a deadlock. It is never handed out, each command takes it before entering the master, and the master probably takes its own transport lock inside that, always in the same order. Two proxies that each have a private lock do not hold each other back, so whoever wants spacing across several proxies on one line must still pass them a common object. The constructor comment has to say so, because it would be easy to assume otherwise.

Tests should pin down the start of the following command rather than only the total time. One case lets a command throw under a shared lock and checks that a second thread enters no sooner than the interval, and that the first caller receives the very same exception. Another uses a null lock with a positive interval and two threads, checking that the calls neither overlap nor follow too closely. A third checks that null and 0 adds no wait. Lower bounds need a little tolerance for timer resolution. The comments that state the old limits have to change too, since they would become false.

@@ -1,8 +1,10 @@
 /*
  * Wraps a ModbusMaster so that each read and write can run under a shared lock, followed by a
  * pause. Every public method passes the matching ModbusMaster call to SyncExecute, and the lambda
- * stores any result in a local that is returned afterwards. Exceptions from the master reach the
- * caller. Giving several proxies the same lock object makes their commands run one at a time.
+ * stores any result in a local that is returned afterwards. The pause follows a failed command as
+ * well as a successful one, and exceptions from the master reach the caller once it is over.
+ * Giving several proxies the same lock object makes their commands run one at a time. A proxy
+ * with a pause but no shared lock still keeps its own commands apart.
  */
 using System;
 using Modbus.Device;
@@ -18,19 +20,28 @@
         private readonly ModbusMaster port;
 
         /// <summary>排他制御用ロックオブジェクト</summary>
-        private object commLock;
+        /// <remarks>nullになるのは、共有ロックも間隔も指定されなかった場合だけ。</remarks>
+        private readonly object commLock;
 
-        /// <summary>コマンド間の間隔（ミリ秒）</summary>
+        /// <summary>コマンド間の間隔（ミリ秒）。0以下なら間隔を空けない</summary>
         private readonly int commDelayMs;
 
 
         /// <summary>
-        /// A null commLock turns off both locking and the delay; commDelayMs takes effect only when
-        /// a lock is given.
+        /// commLock is shared by the proxies whose commands must not overlap. When it is null and
+        /// commDelayMs is positive, the proxy locks an object of its own, so its own commands are
+        /// still kept apart, but other proxies are not held back. When it is null and commDelayMs
+        /// is zero or less, commands run directly, with neither lock nor pause.
         /// </summary>
         public ModbusMasterProxy(ModbusMaster port, object commLock = null, int commDelayMs = 0)
         {
             this.port = port;
+            // A pause separates commands only if they also run one at a time, so an interval
+            // without a shared lock gets a lock private to this proxy.
+            if (commLock == null && commDelayMs > 0)
+            {
+                commLock = new object();
+            }
             this.commLock = commLock;
             this.commDelayMs = commDelayMs;
         }
@@ -98,28 +109,35 @@
         /// </summary>
         /// <param name="act">処理</param>
         /// <remarks>通信オブジェクトロックの外でさらに排他ロックをかけたいことがあったので、
-        /// 独自の排他ロックを用意した。</remarks>
+        /// 独自の排他ロックを用意した。
+        /// 処理が例外で終わった場合も間隔を空け、例外はその後で呼び出し元へ伝わる。</remarks>
         private void SyncExecute(Action act)
         {
-            // The pause runs while the lock is still held, so the next command on the same lock
-            // starts at least commDelayMs after this one finishes. If act throws, the lock is
-            // released and the pause is skipped.
-            if (commLock != null)
+            // The constructor leaves commLock null only when there is no interval to keep, so the
+            // direct call skips nothing.
+            if (commLock == null)
             {
-                lock (commLock)
+                act();
+                return;
+            }
+
+            lock (commLock)
+            {
+                try
                 {
                     act();
+                }
+                finally
+                {
+                    // The pause runs while the lock is still held, so the next command on the same
+                    // lock starts at least commDelayMs after this one finishes. It also runs when
+                    // act throws: after a timeout a late reply may still be on the line.
                     if (commDelayMs > 0)
                     {
                         System.Threading.Thread.Sleep(commDelayMs);
                     }
                 }
             }
-            else
-            {
-                // Without a lock the call runs directly with no pause, even if commDelayMs is set.
-                act();
-            }
         }
     }
 }
